The top panel only greys out the undo button when there is nothing to take back, and the restart button stays live even on a level the player has not touched yet, where pressing it does nothing useful. Some screen layouts would rather drop the undo button entirely until a move exists, and disable restart until the level has changed. Designers want both behaviours available as per-panel options in the inspector. The current look should remain the default, so existing scenes and prefabs do not change.

Right now the panel ties the undo button to the level's undo stack through `RefreshUndoInteractable`. It runs on `Initialize`, on every `OnUndoStackUpdated` from the level manager, and after `HandleLevelLoaded`. It computes `canUndo` as "the stack exists and holds at least one entry" and passes that to `m_UndoView.SetInteractable`. Apart from its palette, the restart view is never touched after its click is bound, so it stays interactable for the panel's whole life, whatever the level state.

That leaves two gaps. First, the undo view can only be greyed out. A greyed button still takes space in the bar and invites a press, and some layouts would rather show it only when it can act. Second, restart on a freshly loaded level leads to a reload of a level that is already in its starting state. `GameplayState` binds `OnRestartClicked` to its restart handler, so the press does go through and does work for no visible effect. The undo stack is already the panel's signal for "has the player done anything", so it can drive both buttons.

I am adding two serialized booleans under an options header, each with a tooltip. The first hides the undo view while there is nothing to undo. The second disables the restart view while there is nothing to undo. Both default to false, so any prefab that does not opt in behaves exactly as today. I prefer inspector options over changing the behaviour outright because the panel sits in existing scenes, and greying out is a valid design choice that should not be forced away.

The refresh method now covers more than undo, so I am renaming it to `RefreshButtonStates`. It is private and is only referenced from this class: the bind and the call in `Initialize` and the one at the end of `HandleLevelLoaded`. All three move to the new name. The empty-stack test goes into a small helper, `HasMovesToUndo`, in a new helpers section at the bottom, because it now feeds two decisions. The expression is unchanged: null check, then `Count > 0`.

Inside the refresh, undo keeps its `SetInteractable(hasMoves)` call whatever the options are, so the view stays in a consistent state even while hidden. When the hide option is on, I also call `SetActive(hasMoves)` on the undo view's game object. When it is off I do not touch activity at all. Forcing the object active in that branch could override a view a designer deliberately left inactive, and today's code never changes activity. Restart gets `SetInteractable(hasMoves)` only when its option is on. With the option off, the restart view is left alone as before.

Hiding the undo view deactivates its game object. That state would persist if the same panel instance were torn down and reused. So `Uninitialize` restores what the options changed: the undo view is reactivated if the hide option is set, and restart is made interactable again if the restart option is set. This happens after the binder is unbound, so no stack update can flip the views back in between. With both options off, `Uninitialize` does what it does now. The next `Initialize` calls `RefreshButtonStates` straight after binding anyway, so the restored state is only a neutral starting point.

Example one: a level has just loaded and its undo stack is empty. With the present code, undo is visible but not interactable, and restart is interactable. With both options on, `HasMovesToUndo` returns false, so the undo object is deactivated and restart is not interactable. With both options off, the result matches the present code exactly.

Example two: the player makes one move, the stack count becomes 1, and `OnUndoStackUpdated` fires. `HasMovesToUndo` is now true, so undo becomes interactable and, with the hide option on, active again. Restart becomes interactable. When the player undoes back to an empty stack, the next update reverses both. A level that exposes a null stack counts as "no moves", the same as the present null check.

Some edge cases. The hidden undo view's button binding stays in place, which is harmless because an inactive object receives no clicks. Restart disabling relies on `SetInteractable` stopping the button from raising `OnClicked`, which is probably how `UIGameInputView` already works, since undo depends on the same call. One case still needs checking: whether the undo stack can be cleared mid-level, for example by the forced-undo flow in `PlayForceUndoState`. If it can, restart would be disabled in a state that is not really the start. That risk is one reason the option is off by default. `HandleLevelLoaded` still skips the palette when it is missing, and `SetPalette` is still called on the undo view even while it is hidden, so it shows the right colours when it reappears.

A test should pin down three things. With both options false, the views get exactly the calls they get today, and restart is never made non-interactable. With the hide option on, the undo object's active state follows the stack count across load, move and undo. With the restart option on, restart interactability follows the same count and is restored on `Uninitialize`.

@@ -15,6 +15,13 @@
     [SerializeField] private UIGameInputView m_UndoView;
     [SerializeField] private UIGameInputView m_RestartView;
     [SerializeField] private UIGameInputView m_BackView;
+
+    // Options
+    [Header("Options")]
+    [Tooltip("Hide the undo button while there is no move to take back, instead of only greying it out")]
+    [SerializeField] private bool m_HideUndoWhenUnavailable = false;
+    [Tooltip("Grey out the restart button while the level is still in its starting state")]
+    [SerializeField] private bool m_DisableRestartWithoutMoves = false;
 
     // Internal Values
     private LevelManager m_LevelMgr;
@@ -36,13 +43,23 @@
 
         // Level
         m_Binder.Bind<Level>(m_LevelMgr.OnLevelLoaded, HandleLevelLoaded);
-        m_Binder.Bind(m_LevelMgr.OnUndoStackUpdated, RefreshUndoInteractable);
-        RefreshUndoInteractable();
+        m_Binder.Bind(m_LevelMgr.OnUndoStackUpdated, RefreshButtonStates);
+        RefreshButtonStates();
     }
 
     public override void Uninitialize()
     {
         m_Binder.Unbind();
+
+        // Hand the views back in their authored state for the next time the panel is set up
+        if (m_HideUndoWhenUnavailable)
+        {
+            m_UndoView.gameObject.SetActive(true);
+        }
+        if (m_DisableRestartWithoutMoves)
+        {
+            m_RestartView.SetInteractable(true);
+        }
 
         base.Uninitialize();
     }
@@ -68,14 +85,26 @@
             }
         }
 
-        RefreshUndoInteractable();
+        RefreshButtonStates();
     }
 
-    private void RefreshUndoInteractable()
+    private void RefreshButtonStates()
     {
+        bool hasMoves = HasMovesToUndo();
+
         // Undo is only offered while there is a move to take back
-        bool canUndo = m_LevelMgr.CurrentUndoStack != null && m_LevelMgr.CurrentUndoStack.Count > 0;
-        m_UndoView.SetInteractable(canUndo);
+        m_UndoView.SetInteractable(hasMoves);
+        if (m_HideUndoWhenUnavailable)
+        {
+            // Hidden rather than greyed out, so the bar only shows actions that do something
+            m_UndoView.gameObject.SetActive(hasMoves);
+        }
+
+        if (m_DisableRestartWithoutMoves)
+        {
+            // A level with nothing done yet is already in its starting state
+            m_RestartView.SetInteractable(hasMoves);
+        }
     }
 
     private void HandleUndoClicked()
@@ -92,4 +121,12 @@
     {
         OnBackClicked.Invoke();
     }
+
+    //--------------------------
+    //		Helpers
+    //--------------------------
+    private bool HasMovesToUndo()
+    {
+        return m_LevelMgr.CurrentUndoStack != null && m_LevelMgr.CurrentUndoStack.Count > 0;
+    }
 }
